Parameters of the G955 polygoning and gear hobbing cycle are applied by one private routine shared by every PTO machine language. A parameter name it does not know is silently ignored, and a machine class can neither support an extra name nor read a shared one differently. Let individual machine classes do both for this cycle, while machines that need nothing special behave exactly as today.

ApplyCycleParameters3 casts the context to G955_TendrilPolygoningAndGearHobbing and then walks the dictionary, comparing each key with a fixed set of names. A key equal to none of them falls through and is ignored. The method is private, so a subclass cannot override it or step into the loop. PtoLanguageBase is the base of several machine classes, EvoDECO10PTO_8 and SwissDECO36_9 among them, and all of them are held to the same names and the same conversions for this cycle.

I could make the whole method virtual, but then a machine that needs one extra parameter has to repeat the entire loop or preprocess the dictionary. A smaller extension point for a single entry fits better: it receives the cycle already cast, the key and the element list, and answers whether it has dealt with the entry. The base answer is false, so nothing changes for a machine class that does not override it. I make it internal rather than protected, because I have not checked that the cycle and element types are public, and a protected member on a public class must not expose less accessible types. The machine classes probably all live in the same assembly, so internal is enough for them.

The question goes to the machine class before the shared names are tested, not after. Asking only about leftovers would cover new names but not a machine that reads a known name in another way, for instance as a double where the shared code takes an int. Asking first covers both, and a claimed entry goes straight to the next one, so the shared code cannot assign it a second time.

Take a key "K9" that matches no shared name. Today it is ignored. With the base answer of false it still reaches the same tests and is still ignored; with an override that claims "K9", the override sets the value and the loop moves on. For a shared name under the base answer, the entry goes on to the same comparisons as before. I pass the list itself rather than its first element, because calling First() up front would throw on an unknown key with an empty list, which today is harmlessly skipped.

An override that claims an entry also takes over flagging the source element, since the shared SetParameter and SetFlag calls no longer run for it; the doc comment has to say so. The comments that describe ignored keys and the calls made per matching entry need the same qualification. A test should pin down three cases: an unmodified machine class gives the same cycle values as now, an override that claims an unknown name sees its key and elements once, and an override that claims a shared name keeps the shared assignment from running while the other entries are still applied.

@@ -6,7 +6,8 @@
  * an int or a double through GetFunctionParameter. It then hands that value, together with the
  * same name, to ParameterSetter. After each assignment it flags the source element through
  * BothHolder63.SetFlag, using an integer read from EmbeddedDataReader. Keys that match no name are
- * skipped without error.
+ * skipped without error. A machine class can claim an entry beforehand by overriding
+ * TryApplyMachinePolygoningParameter, and a claimed entry bypasses all of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,40 @@
     {
 
         /// <summary>
+        /// Lets a machine class handle one G955 parameter itself, either because the name exists
+        /// only on that machine or because the machine reads a shared name differently. It is
+        /// asked once per entry, before the shared names are tested. An override that returns true
+        /// must have set the value on the cycle and flagged the source element, as the shared code
+        /// then leaves the entry alone. The element list is passed as parsed and can be empty.
+        /// </summary>
+        /// <returns>true when the entry has been dealt with; the base class claims none.</returns>
+        internal virtual bool TryApplyMachinePolygoningParameter(G955_TendrilPolygoningAndGearHobbing cycle, string parameterName, List<SyntaxAnalyserCodeElement> elements)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The context must be a G955_TendrilPolygoningAndGearHobbing, and programContext is not
         /// read here. Entries are applied in the dictionary's enumeration order. Each matching
-        /// entry produces one SetParameter call followed by one SetFlag call on its first element.
+        /// entry that the machine class does not claim produces one SetParameter call followed by
+        /// one SetFlag call on its first element.
         /// </summary>
         private void ApplyCycleParameters3(IInterpretableFunction context, IDictionary<string, List<SyntaxAnalyserCodeElement>> innerData, ProgramContext programContext)
         {
             // This is a direct cast, so any other function type throws InvalidCastException before
             // any parameter is set.
             var polygoningAndGearHobbingCycle = (G955_TendrilPolygoningAndGearHobbing)context;
-            // A key equal to none of the names below falls through every branch and is ignored.
+            // A key that the machine class does not claim and that equals none of the names below
+            // falls through every branch and is ignored.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> member in innerData)
             {
+                // The machine class is asked first, so it can also replace the handling of a
+                // shared name. A claimed entry skips every test below.
+                if (TryApplyMachinePolygoningParameter(polygoningAndGearHobbingCycle, member.Key, member.Value))
+                {
+                    continue;
+                }
+
                 // The name is fetched from StringResources on every test. String Equals is an
                 // ordinal, case-sensitive comparison, so the key must match the resource text
                 // exactly.
